The pairing of display classes with their integer codes is written out twice, once for reading a code from a display and once for creating a display from a code. Nothing ties the two together, so a new display class can be added to one direction and forgotten or numbered differently in the other. Each pairing should be stated in one place that serves both directions. Codes, created objects, match order and exceptions must stay as they are.

GetDisplayType walks eight type patterns and returns a literal from 1 to 8. CreateDisplay switches on the same eight literals and constructs the matching class. The header comment admits that the two are inverse tables to be kept in step by hand. The compiler cannot help here: if someone adds a class under 9 in the first switch and forgets the second, everything builds, and the gap shows only when a display with code 9 has to be created. Two different numbers for one class would be worse, because a display could then come back as another class without any exception.

I want one private table, Mappings, whose rows hold the code, the class and a function that creates the display. GetDisplayType finds the first row whose class matches the object, and CreateDisplay finds the row with the requested code. Named constants for the eight numbers would be a smaller step, but both switches would still have to list every class, so forgetting one side would remain possible. A row still names its class twice, once in typeof and once in the constructor call, but the two sit side by side on one line, where a mismatch is easy to spot. I keep the code as an explicit field instead of deriving it from the row's position, because these numbers probably end up in saved files and reordering rows must not renumber them.

The matching rule needs care. The type patterns accept subclasses and are tried from top to bottom, so comparing GetType() for equality would be a change in behaviour. IsInstanceOfType accepts subclasses just as the patterns do, and Array.Find returns the first hit in row order, so with the rows in the present order the result is the same. It also returns false for null, so a null display still falls through to the throw statement, where dislay.GetType() raises a NullReferenceException as it does now.

The creation side has one irregular row. Only code 1 sets IndexOnInterface; the other seven set Name alone. I leave that difference as it is and let every function receive indexOnInterface, with seven of them ignoring it. I also keep the Name assignment inside each row's initializer. Moving it to a shared line would rely on TTDisplay itself having a settable Name, which is probably so but would have to be checked, and the gain is small. The functions take their arguments in the order of CreateDisplay's own parameters, and each passes centralUnit, deviceType and load on to the constructor in that order.

Take a TTOpusLCD: today the third pattern returns 3, and with the table the third row matches and its Code is 3. Calling CreateDisplay on 3 gives a TTOpusLCD with Name set, before and after. Calling it on 9 matches no case today and no row afterwards, so both end in the NotImplementedException reading "Cannot map display type 9 to the correct class type. Please add mapping".

The ini reader calls TTDisplayEx.CreateDisplay as a plain static method, so the signature stays untouched. The header and the summary on GetDisplayType describe the old arrangement and have to follow. A test should create a display for each code from 1 to 8, check its class and that GetDisplayType returns the same code, and confirm that IndexOnInterface is taken over for code 1. It should also pin the exception for 0 and 9. The lookup now allocates a small closure per call, which I accept for a table of eight rows.

@@ -1,6 +1,6 @@
 /*
  * Maps display objects to the integer display codes 1–8 and back. GetDisplayType and CreateDisplay
- * are inverse tables and must be kept in step when a display class is added.
+ * both read the Mappings table, so a new display class needs one row there.
  */
 using be.cyladex.nbtfile.devices;
 using be.cyladex.nbtfile.doip;
@@ -10,24 +10,33 @@
 {
     public static class TTDisplayEx
     {
+        private class DisplayMapping
+        {
+            public int Code;
+            public Type DisplayClass;
+            public Func<int, Byte, Byte, Int16, String, TTDisplay> Create;
+        }
+
+        private static readonly DisplayMapping[] Mappings =
+        {
+            new DisplayMapping { Code = 1, DisplayClass = typeof(TTOledDisplay), Create = (indexOnInterface, deviceType, centralUnit, load, name) => new TTOledDisplay(centralUnit, deviceType, load) { Name = name, IndexOnInterface = indexOnInterface } },
+            new DisplayMapping { Code = 2, DisplayClass = typeof(TTGuiLCD), Create = (indexOnInterface, deviceType, centralUnit, load, name) => new TTGuiLCD(centralUnit, deviceType, load) { Name = name } },
+            new DisplayMapping { Code = 3, DisplayClass = typeof(TTOpusLCD), Create = (indexOnInterface, deviceType, centralUnit, load, name) => new TTOpusLCD(centralUnit, deviceType, load) { Name = name } },
+            new DisplayMapping { Code = 4, DisplayClass = typeof(TT4TempDisplay), Create = (indexOnInterface, deviceType, centralUnit, load, name) => new TT4TempDisplay(centralUnit, deviceType, load) { Name = name } },
+            new DisplayMapping { Code = 5, DisplayClass = typeof(TTLatusDisplay), Create = (indexOnInterface, deviceType, centralUnit, load, name) => new TTLatusDisplay(centralUnit, deviceType, load) { Name = name } },
+            new DisplayMapping { Code = 6, DisplayClass = typeof(TTTftDisplay), Create = (indexOnInterface, deviceType, centralUnit, load, name) => new TTTftDisplay(centralUnit, deviceType, load) { Name = name } },
+            new DisplayMapping { Code = 7, DisplayClass = typeof(TT6TempDisplay), Create = (indexOnInterface, deviceType, centralUnit, load, name) => new TT6TempDisplay(centralUnit, deviceType, load) { Name = name } },
+            new DisplayMapping { Code = 8, DisplayClass = typeof(TTPentusLCD), Create = (indexOnInterface, deviceType, centralUnit, load, name) => new TTPentusLCD(centralUnit, deviceType, load) { Name = name } },
+        };
+
         /// <summary>
-        /// Type patterns are tested in order, so a subclass of a class listed earlier would get
+        /// The rows of Mappings are tested in order, so a subclass of a class listed earlier would get
         /// that earlier code. An unlisted class, or null, reaches the throw.
         /// </summary>
         public static int GetDisplayType(this TTDisplay dislay)
         {
-            switch (dislay)
-            {
-                case TTOledDisplay display_: return 1;
-                case TTGuiLCD display_: return 2;
-                case TTOpusLCD display_: return 3;
-                case TT4TempDisplay display_: return 4;
-                case TTLatusDisplay display_: return 5;
-                case TTTftDisplay display_: return 6;
-                case TT6TempDisplay display_: return 7;
-                case TTPentusLCD display_: return 8;
-
-            }
+            var mapping = Array.Find(Mappings, m => m.DisplayClass.IsInstanceOfType(dislay));
+            if (mapping != null) return mapping.Code;
             throw new NotImplementedException($"Mapping for display of type {dislay.GetType()?.ToString()} is not provided in the Nbt serializer");
         }
 
@@ -38,17 +47,8 @@
         /// </summary>
         public static TTDisplay CreateDisplay(this int displayType, int indexOnInterface, Byte deviceType, Byte centralUnit, Int16 load, String name)
         {
-            switch (displayType)
-            {
-                case 1: return new TTOledDisplay(centralUnit, deviceType, load) { Name = name, IndexOnInterface = indexOnInterface };
-                case 2: return new TTGuiLCD(centralUnit, deviceType, load) { Name = name };
-                case 3: return new TTOpusLCD(centralUnit, deviceType, load) { Name = name };
-                case 4: return new TT4TempDisplay(centralUnit, deviceType, load) { Name = name };
-                case 5: return new TTLatusDisplay(centralUnit, deviceType, load) { Name = name };
-                case 6: return new TTTftDisplay(centralUnit, deviceType, load) { Name = name };
-                case 7: return new TT6TempDisplay(centralUnit, deviceType, load) { Name = name };
-                case 8: return new TTPentusLCD(centralUnit, deviceType, load) { Name = name };
-            }
+            var mapping = Array.Find(Mappings, m => m.Code == displayType);
+            if (mapping != null) return mapping.Create(indexOnInterface, deviceType, centralUnit, load, name);
             throw new NotImplementedException($"Cannot map display type {displayType} to the correct class type. Please add mapping");
         }
     }
